A status's combat stats can only be scaled by a stack count on the way into a role attribute object. There is no way to scale a status and keep it a status, so stacked layers cannot be merged with other statuses using the existing + operator before conversion. The scaling rules also live only inside the conversion. I want to be able to multiply a status by an integer count, with the count on either side, and get a new status. The result should stack exactly as the conversion does and keep the status's identity fields.

The class has two ways to combine its data today. ConvertToEntity takes an addCount and builds an EFightRoleAttribute. In it, every numeric stat is multiplied by the count, the scale fields included. CanJump2, ArmorType and SATK are copied as they are. The + operator builds a new EStatusFightAttribute. It sums most stats, takes the larger side for MoveSpeed and both jump heights, and ORs CanJump2. It does not carry Type, OwnerID, PreStatus, ArmorType, POW or SATK. So scaling happens only at the boundary where a status becomes a role attribute. Inside the status type there is only addition.

That is a gap in what the class is for. The status code probably builds its result by converting each status with its stack count and adding the role attributes. That works, but the stacked form of a single status never exists as a status. A caller who wants three layers of one status merged with another status under the status-level rules, such as max for movement, has to write out all the fields by hand. The rule for how a stack multiplies is also written only once, inside ConvertToEntity, where nothing else can reuse it.

I plan to add a multiplication operator, EStatusFightAttribute * int, that returns a new EStatusFightAttribute. I will also add the mirror form int * EStatusFightAttribute, which simply calls the first, so the count can stand on either side. I choose an operator rather than a named method because the class already expresses merging with +. Scaling then reads naturally next to it, as in (a * 3) + b. I considered changing ConvertToEntity to go through the new operator. I decided against it. The conversion's results must stay exactly as they are, and keeping its body untouched makes that obvious.

The rule for each field follows ConvertToEntity, so that the two never disagree. Every int and float stat is multiplied by the count, including MoveSpeed, Jump1Height, Jump2Height and all the *Scale fields. CanJump2, ArmorType and SATK are copied unchanged, because a flag or a kind cannot be stacked. The two paths then agree: (s * n).ConvertToEntity(1) gives the same role attribute as s.ConvertToEntity(n). An integer product times 1 is unchanged, and a float product times 1 is exact.

The new operator differs from the two existing paths in the identity fields. A scaled status is still the same status, so Type, OwnerID and PreStatus are copied. POW is copied as well. ConvertToEntity cannot carry POW because the role attribute has no field for it, and + drops it. The scaled value is an EStatusFightAttribute, though, so nothing stops it from keeping POW. Dropping these fields here would lose information for no reason. This is the one place where the new operator intentionally does more than the others, and the doc comment says so.

Take an example. A status has Attack 20, AttackScale 0.1, MoveSpeed 2, CanJump2 true and ArmorType set to some kind. Today the only stacked form is ConvertToEntity(3): a role attribute with Attack 60, AttackScale about 0.3, MoveSpeed 6, CanJump2 true and the same ArmorType. With the new operator, s * 3 gives an EStatusFightAttribute with those same values. It also keeps the status's Type, OwnerID, PreStatus and POW. Suppose that result is added to a second status with Attack 10 and MoveSpeed 5. The + operator gives Attack 70 and MoveSpeed 6, because movement takes the larger side. ArmorType and SATK come back as defaults, because + still does not carry them. I leave that alone, since callers get what they get today.

Now the edge cases. A count of 0 zeroes every numeric stat but leaves CanJump2, the kind fields and the identity fields intact, just as ConvertToEntity zeroes its numbers. A negative count flips the signs of the numbers, which is what the conversion already does with such a count. Integer products wrap on overflow unless checked arithmetic is on, the same caveat ConvertToEntity documents. A null operand throws NullReferenceException when its first property is read. That matches the file's header statement that a null operand throws. Neither operator changes its operand, because both build a fresh object.

Several comments become false and need mending. The file header says there are two ways to combine. It must now name three and say that none of them changes its operands. The doc on Type says neither method passes it on. It should add that the * operator copies it. The doc on the scale fields says they are multiplied only in ConvertToEntity, and that needs to name the new operator too. The doc on POW says no method below reads it, which becomes untrue. It should say that only the * operator reads it, and that ConvertToEntity and + still do not carry it. The + operator's own doc stays correct as it stands.

Callers are not affected. The status code keeps using ConvertToEntity and += on role attributes, and the other sites just construct the object. No code multiplies this type by an int today, because it could not compile, so the new operators introduce no ambiguity. No property is added or renamed. The cached, database-backed shape of the type stays the same.

A test should check, field by field, that (s * n).ConvertToEntity(1) equals s.ConvertToEntity(n) for a status with every field set to a distinct value. It should also check that s * n and n * s agree, and that the operator copies Type, OwnerID, PreStatus, CanJump2, ArmorType, POW and SATK. Finally it should check that a count of 0 zeroes the numbers while keeping those copies, and that the operand is left unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
- * Describes the flat and scaled combat stat changes of a status, with two ways to combine them.
- * ConvertToEntity scales one set by a count into a role attribute object, and the + operator
- * merges two sets into a new one. Neither changes its operands, and a null operand throws.
+ * Describes the flat and scaled combat stat changes of a status, with three ways to combine them.
+ * ConvertToEntity scales one set by a count into a role attribute object, the * operator scales
+ * one set by a count into a new status set, and the + operator merges two sets into a new one.
+ * None of them changes its operands, and a null operand throws.
  */
 using Assets.Scripts.Model.Logic;
 using UnityEngine;
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// Neither ConvertToEntity nor the + operator passes this on; their results do not reflect
-        /// it.
+        /// it. The * operator copies it unchanged.
         /// </summary>
         public ModelType Type { get; set; }
 
@@ -24,8 +25,8 @@
 
         /// <summary>
         /// The scale fields are treated like the flat ones: they are multiplied by the count in
-        /// ConvertToEntity and summed in the + operator. They are never applied to their flat
-        /// counterparts here.
+        /// ConvertToEntity and in the * operator, and summed in the + operator. They are never
+        /// applied to their flat counterparts here.
         /// </summary>
         public float LifeLimitScale { get; set; }
 
@@ -84,8 +85,8 @@
 
         public ArmorType ArmorType { get; set; }
         /// <summary>
-        /// Neither method below reads this value, so it exists only on the instance where it is
-        /// set.
+        /// Only the * operator below reads this value, and it copies it unchanged. ConvertToEntity
+        /// and the + operator do not carry it.
         /// </summary>
         public int POW { get; set; }
         public int SATK { get; set; }
@@ -179,5 +180,62 @@
                 ChaosDamageDerate = o1.ChaosDamageDerate + o2.ChaosDamageDerate
             };
         }
+
+        /// <summary>
+        /// Scales a status by count and keeps it a status, so stacks can be merged with the +
+        /// operator before conversion. Numeric stats, scale and movement fields included, are
+        /// multiplied exactly as in ConvertToEntity, so (o * n).ConvertToEntity(1) matches
+        /// o.ConvertToEntity(n). Type, OwnerID, PreStatus, CanJump2, ArmorType, POW and SATK are
+        /// copied unchanged. Integer products wrap on overflow unless checked arithmetic is enabled.
+        /// </summary>
+        public static EStatusFightAttribute operator *(EStatusFightAttribute o, int count)
+        {
+            return new EStatusFightAttribute
+            {
+                Type = o.Type,
+                OwnerID = o.OwnerID,
+                PreStatus = o.PreStatus,
+                LifeLimit = o.LifeLimit * count,
+                LifeLimitScale = o.LifeLimitScale * count,
+                LifeRevertSpeed = o.LifeRevertSpeed * count,
+                LifeRevertSpeedScale = o.LifeRevertSpeedScale * count,
+                EnergyLimit = o.EnergyLimit * count,
+                EnergyRevertSpeed = o.EnergyRevertSpeed * count,
+                EnergyRevertSpeedScale = o.EnergyRevertSpeedScale * count,
+                Attack = o.Attack * count,
+                AttackScale = o.AttackScale * count,
+                Defend = o.Defend * count,
+                DefendScale = o.DefendScale * count,
+                Tolerance = o.Tolerance * count,
+                Sunder = o.Sunder * count,
+                CriticalStrikeOdds = o.CriticalStrikeOdds * count,
+                Critical = o.Critical * count,
+                Penetrate = o.Penetrate * count,
+                PenetrateScale = o.PenetrateScale * count,
+                MoveSpeed = o.MoveSpeed * count,
+                Jump1Height = o.Jump1Height * count,
+                CanJump2 = o.CanJump2,
+                Jump2Height = o.Jump2Height * count,
+                SwordDamageAdd = o.SwordDamageAdd * count,
+                BlowDamageAdd = o.BlowDamageAdd * count,
+                EnergyDamageAdd = o.EnergyDamageAdd * count,
+                SwordDamageDerate = o.SwordDamageDerate * count,
+                BlowDamageDerate = o.BlowDamageDerate * count,
+                EnergyDamageDerate = o.EnergyDamageDerate * count,
+                ChaosDamageAdd = o.ChaosDamageAdd * count,
+                ChaosDamageDerate = o.ChaosDamageDerate * count,
+                ArmorType = o.ArmorType,
+                POW = o.POW,
+                SATK = o.SATK
+            };
+        }
+
+        /// <summary>
+        /// Same as o * count, so the count may stand on either side.
+        /// </summary>
+        public static EStatusFightAttribute operator *(int count, EStatusFightAttribute o)
+        {
+            return o * count;
+        }
     }
 }
